Trigger conditions break on values they cannot turn into whole numbers. A desired value is usually stored as text. Today text such as "2.5", "True" or an enum member name throws during evaluation instead of being compared. Tracked values that are not convertible, or that fall outside the Int32 range, throw as well. Increment can also misjudge when the gap between baseline and current value exceeds the Int32 range.

Evaluation should read such text the way it already reads the matching numbers, bools and enum values. Anything still unreadable should leave the condition unmet rather than throw. Values that convert today must give exactly the results they give now.

Every condition in this class is judged on integers. The evaluation code passes the baseline, the current value and the desired value through ToIntegerOrNull and calls IsConditionMet only when all three come back non-null. That null check is meant to be the way out for a value that cannot be compared. But ToIntegerOrNull never reaches that exit for the awkward cases: it throws first.

The first statement casts the value to IConvertible, so anything that does not implement it throws InvalidCastException. Then Convert.ToInt32 runs. For text it parses with the current culture and integer number styles, so "2.5" or "True" throws FormatException. For numbers and numeric text beyond the Int32 range it throws OverflowException. Convert.ToDouble follows, and for a char it throws InvalidCastException even though ToInt32 accepted it.

This matters most for DesiredValue. It is assigned the raw string the user typed when a trigger is built, and probably comes back from XML as text or as something less friendly. A desired value of "True" for a bool property is a natural input. So is a member name for an enum property, or "2.5" for a decimal property. Each one throws today, although the tracked property's own value converts cleanly. A bool becomes 1 or 0 and an enum becomes its integer.

I want a conversion that accepts these values without moving any result that works now. The safest shape is to keep the current Convert.ToInt32 then Convert.ToDouble pair exactly as it is, called on the same IConvertible and in the same order, and only catch the three exceptions it can raise. Every input that succeeds today then gets the same number and the same original double. It also takes the same round-trip test against ResourceBinaryReader.ReadInt32(42956). Null keeps its present behaviour too. Casting null to IConvertible gives null, Convert.ToInt32 of that is 0, and ToDouble is 0. A non-null value that is not IConvertible now returns null straight away.

Only when that direct path fails does the new reading of text start. I trim it and try double.TryParse with NumberStyles.Float, first under the invariant culture and then under the current one. I leave AllowThousands out on purpose. With a German current culture, "1.5" read with thousands allowed would become 15. Invariant first means a dot is always a decimal point, and the current-culture retry still accepts "1,5" where the comma is the decimal separator. A parsed double then goes through Convert.ToInt32(double) in a small rounding helper. That is the same midpoint-to-even rounding the numeric path uses, and NaN, infinities and out-of-range results turn into a false return instead of an exception.

I considered simply catching exceptions in ToIntegerOrNull and returning null for all of them. That would stop the crashes, but it would leave "2.5" behaving differently from 2.5. I would rather have text spelling a number take exactly the path that number takes, including the round-trip test. Take "2.5". Today Convert.ToInt32 throws FormatException, because integer styles never allow a decimal point. With the change, the invariant parse gives 2.5, rounding gives 2, and 2.5 differs from 2.0, so the flag is 0. That is the same flag a double 2.5 produces, matched against the same runtime-read integer.

After numbers, text is tried as a truth value with bool.TryParse. "True" gives 1 and "false" gives 0, with the original double equal to the number, so the flag is 1 just as for a real bool. Finally, when the tracked property is an enum, the text is tried as a member name with Enum.Parse, ignoring case. The parsed member then goes through the same direct conversion, so "Injured" ends up where the enum value Injured would.

For that last step I need the property type. _propertyInfo is already cached by the constructor and by TryHandleEvent. A small helper unwraps Nullable so that a nullable enum property works too. When _propertyInfo is still null, as on a freshly deserialized trigger before any event, the enum step is skipped and the text gives null. Enum.Parse can raise ArgumentException for an unknown name and OverflowException in rare numeric cases, and I catch both.

The Increment case has a related flaw. It computes currentValue - initialValue in int arithmetic, which wraps silently. With an initial value of -2000000000 and a current value of 2000000000, the real difference is 4000000000. Wrapped, it is -294967296, so against a desired value of 5 the comparison yields 1 today. Widening one operand to long gives the true difference, the comparison yields 0, and that flag is what gets matched against the runtime-read integer. No int pair can overflow a long subtraction, and for every difference that fits in an int the result is unchanged. The other cases only compare, so they need nothing.

Several comments have to change with this. The class header should say how values are converted. The ToIntegerOrNull summary currently states that the cast throws unless the value implements IConvertible, and that it throws OverflowException outside the Int32 range. Both become false. I also note on DesiredValue which kinds of text it accepts, and on _propertyInfo that its type now feeds the enum step. The IsConditionMet summary gains a sentence about the 64-bit difference. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import comes in.

There are edge cases to keep straight. Whitespace-only text gives null. A char still fails the direct path on ToDouble and, not being a string, returns null instead of throwing. A custom IConvertible that throws some other exception still propagates it, because I only catch the three Convert documents. Text like "99999999999" fails ToInt32 with an overflow, parses as a double, fails rounding and returns null. "NaN" parses under the invariant culture, is rejected by the rounding helper and returns null. Flag-style text such as "A, B" for a flags enum parses to the combined value.

Tests should pin the unchanged paths: ints, doubles such as 2.5 and 7.0, null, bools and integer text must give the same results as before. Beside them, "2.5" should match 2.5, "True" should give 1, and an enum member name should give its integer with a resolved enum property and null with _propertyInfo null. A non-convertible object, out-of-range numbers and numeric text, and "NaN" should give null without throwing. For Increment, a pair that wraps in int must be judged on its true difference.

@@ -6,9 +6,15 @@
  * _propertyInfo. InitialValue is the baseline taken at construction and again in ResetState, and
  * the relative conditions in IsConditionMet measure from it. TriggerSettings separately holds just
  * a trigger kind and a change type.
+ *
+ * Before a condition is judged, ToIntegerOrNull turns the baseline, current and desired values into
+ * integers. Values that Convert accepts keep their plain conversion; text that Convert rejects is
+ * read again as a number, as a truth value or as a member name of the tracked enum property. A
+ * value that still cannot be read gives null, which leaves the condition unmet instead of throwing.
  */
 namespace App.Views {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -84,6 +90,10 @@
         [XmlIgnore]
         private object _target = null;
 
+        /// <summary>
+        /// Besides locating the value, its property type tells ToIntegerOrNull which enum member
+        /// names a textual desired value may use.
+        /// </summary>
         [XmlIgnore]
         private System.Reflection.PropertyInfo _propertyInfo = null;
 
@@ -154,6 +164,11 @@
             set => _triggerKind = value;
         }
 
+        /// <summary>
+        /// Usually holds the text the condition was created with. Besides anything Convert.ToInt32
+        /// accepts, the text may be a decimal number (invariant culture first, then the current
+        /// one), "true" or "false", or a member name of the tracked enum property.
+        /// </summary>
         public object DesiredValue {
             get => _desiredValue;
             set => _desiredValue = value;
@@ -183,6 +198,7 @@
         /// Equal, HasIncreased and HasDecreased return a direct comparison. GreaterThan,
         /// LesserThan, Increment and HasChanged turn a comparison into 0 or 1 and return whether it
         /// equals a runtime-read integer. Any other change type returns a runtime-read flag.
+        /// Increment takes the difference in 64-bit arithmetic, so it cannot wrap around.
         /// </summary>
         private bool IsConditionMet(int initialValue, int currentValue, int desiredValue) {
             switch (ChangeType) {
@@ -195,8 +211,9 @@
                 case NotificationManager.ValueChangeType.Increment:
                     // Measures the change since the baseline: initial 10 and current 14 give 4, so
                     // with desired 5 the flag is 1 before it is matched against the stored
-                    // integer.
-                    return (currentValue - initialValue < desiredValue ? 1 : 0) == ResourceBinaryReader.ReadInt32(42944);
+                    // integer. The difference is taken as a long: initial -2000000000 and current
+                    // 2000000000 give 4000000000, not a wrapped negative number.
+                    return ((long)currentValue - initialValue < desiredValue ? 1 : 0) == ResourceBinaryReader.ReadInt32(42944);
                 case NotificationManager.ValueChangeType.HasChanged:
                     return (currentValue == initialValue ? 1 : 0) == ResourceBinaryReader.ReadInt32(42948);
                 case NotificationManager.ValueChangeType.HasIncreased:
@@ -211,17 +228,117 @@
         }
 
         /// <summary>
-        /// The cast throws unless value implements IConvertible. Convert.ToInt32 throws
-        /// OverflowException outside the Int32 range and rounds a midpoint to the even integer.
+        /// Turns a baseline, current or desired value into an integer for IsConditionMet, or into
+        /// null when the value cannot take part in a comparison. Null counts as 0. A value that
+        /// Convert.ToInt32 and Convert.ToDouble both accept keeps its plain conversion;
+        /// Convert.ToInt32 rounds a midpoint to the even integer. Text that Convert rejects is read
+        /// again by TryConvertText. A value that is not IConvertible, or that still cannot be read
+        /// as a number in the Int32 range, gives null instead of an exception.
         /// </summary>
         private object ToIntegerOrNull(object value) {
-            IConvertible convertible = (IConvertible)value;
-            int number = Convert.ToInt32(convertible);
+            IConvertible convertible = value as IConvertible;
+            if (value != null && convertible == null) return null;
+            int number;
+            double original;
+            if (!TryConvertDirectly(convertible, out number, out original)
+                && !TryConvertText(value as string, TrackedPropertyType(), out number, out original)) return null;
             // Round-trip test: for 2.5, ToInt32 gives 2 and 2.5 differs from 2.0, so the flag is
             // 0; for 7.0 it is 1. Matching the flag against a runtime-read integer chooses between
-            // null and the number.
-            if ((Convert.ToDouble(convertible) == Convert.ToDouble(number) ? 1 : 0) == ResourceBinaryReader.ReadInt32(42956)) return null;
+            // null and the number. Text read by TryConvertText takes the same test, so "2.5" and
+            // 2.5 are treated alike.
+            if ((original == Convert.ToDouble(number) ? 1 : 0) == ResourceBinaryReader.ReadInt32(42956)) return null;
             else return number;
+        }
+
+        /// <summary>
+        /// The plain conversion: Convert.ToInt32 followed by Convert.ToDouble on the same value. The
+        /// exceptions Convert documents for unreadable text, unsupported types and values outside
+        /// the Int32 range give false; any other exception still propagates.
+        /// </summary>
+        private static bool TryConvertDirectly(IConvertible convertible, out int number, out double original) {
+            number = 0;
+            original = 0;
+            try {
+                number = Convert.ToInt32(convertible);
+                original = Convert.ToDouble(convertible);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (InvalidCastException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads text that the plain conversion rejected. A decimal number is tried with the
+        /// invariant culture first, so a dot is always a decimal point, and then with the current
+        /// culture; thousands separators are not accepted. "true" and "false" give 1 and 0, as a
+        /// bool value does. When the tracked property is an enum, a member name (any case) gives
+        /// the integer of that member. Empty text and anything else give false.
+        /// </summary>
+        private static bool TryConvertText(string text, Type propertyType, out int number, out double original) {
+            number = 0;
+            original = 0;
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out original)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out original)) {
+                return TryRoundToInt32(original, out number);
+            }
+
+            bool flag;
+            if (bool.TryParse(trimmed, out flag)) {
+                number = flag ? 1 : 0;
+                original = number;
+                return true;
+            }
+
+            if (propertyType != null && propertyType.IsEnum) {
+                object member;
+                try {
+                    member = Enum.Parse(propertyType, trimmed, true);
+                }
+                catch (ArgumentException) {
+                    return false;
+                }
+                catch (OverflowException) {
+                    return false;
+                }
+                return TryConvertDirectly((IConvertible)member, out number, out original);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rounds like Convert.ToInt32, midpoint to the even integer, but gives false for NaN,
+        /// infinities and results outside the Int32 range.
+        /// </summary>
+        private static bool TryRoundToInt32(double value, out int number) {
+            number = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            try {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The type of the resolved property with any Nullable wrapper removed, or null while
+        /// _propertyInfo has not been resolved yet.
+        /// </summary>
+        private Type TrackedPropertyType() {
+            if (_propertyInfo == null) return null;
+            return Nullable.GetUnderlyingType(_propertyInfo.PropertyType) ?? _propertyInfo.PropertyType;
         }
 
         public override string ToString() {
